The member administration page always lists members by user name. A moderator who wants the newest registrations, the members who have been away longest, or those with hardly any records has to read the whole list, although the page already loads all of those figures. Let the moderator pick the order from links beside the member total: name, registration time (newest first), last login (longest ago first) or total number of records (fewest first). Picking the current order again should reverse it, and the current order and direction should be marked. Without a choice, or with an unknown one, the list stays in name order.

The list query ends in a fixed " order by u.username+str(userid)", so every visit gives the same order whatever the moderator came to do. The query already selects regtime, lastlogin and a set of isnull counts, so the information for a more useful order is fetched each time and then only displayed. Nothing the page reads from the request touches the order: beside uid and op there is no value that could. The need is for a choice that travels in the address and reaches that one clause.

I keep the choice in the query string because that is how this page already takes its input. The header comment says that actions arrive as uid, op and a token in query strings, and uid and op are read with cMyString.ToInt and a default. Two more integers, sort and rev, fit that pattern. A drop-down with a postback would need new markup and a handler, and it would cut across a page that is driven by links.

For the ordering itself there are two places to do it: the SQL clause, or the Sort property of the DataView that the repeater binds to. I choose the SQL clause. The existing tie-break, name followed by the padded id, is an SQL expression and can be reused as it stands, whereas a DataView sort would have to imitate it with separate columns and might compare names under different rules from the database. It also leaves the binding code as it is.

Ordering by number of records needs one figure per member, and the select list only has twelve separate counts. I add their sum as a column called reccnt and let the order clause name it. Every term in the sum is wrapped in isnull, exactly as the individual counts are. That matters, because a member with no rows in just one table would otherwise get a null total and sort as if they had nothing at all. The sum is computed on every visit, even in name order, but it is eleven additions on values the query already produces.

The directions are not all the same. For names, last logins and record totals the useful start is the low end: the alphabet, the longest absence, the fewest records. For registration it is the high end, the newest member. So rev does not mean descending; it means the opposite of the usual direction for the chosen order. One small method, IsListDescending, works that out, and both the SQL clause and the arrow in the links ask it, so the arrow cannot disagree with the rows.

Take three members: aa with id 3, registered on 5 January, with 40 records; bb with id 9, registered on 1 March, with none; cc with id 5, registered on 1 February, with 7. Under the present lines the page shows aa, bb, cc, and adding sort=1 to the address changes nothing. Under the new lines sort=1 with rev=0 produces "regtime desc,u.username+str(userid)" and shows bb, cc, aa. With rev=1 the word desc goes away and the list becomes aa, cc, bb.

For the same three, sort=3 with rev=0 orders by reccnt, and the totals 0, 7 and 40 give bb, cc, aa. Reversed, it is aa, cc, bb. When two members share a total, or a registration time, the name expression decides, and it stays ascending in both directions. Reversing therefore turns the chosen figure around but leaves equal members in alphabetical order, which I find easier to read than a full mirror image.

With no sort in the address, listsort is 0 and listreverse is 0, and the method returns just "u.username+str(userid)". The clause is then character for character what it is today. That is the case I care about most, since existing links and bookmarks carry no order. The program's tests request this page with op=0 and a uid and also follow links of that form; they pass no order, so they keep the name order, and the new links start with sort and cannot be mistaken for theirs.

Bad values need a defined result. A sort of 9 or -1 falls outside the captions array and is set to 0. The comment above the uid and op lines says a non-numeric value becomes the default that is passed in, so sort=abc becomes 0 as well. For rev only the value 1 counts; 5 is treated as 0. The request value is never copied into the query text: it only selects among the fixed strings in GetListOrder.

A missing lastlogin deserves a thought. If the column can be null, which probably depends on whether registration fills it, SQL Server treats null as lower than any date. In the usual direction for last login, such members come first, ahead of the one who has been away longest. That suits the purpose, since someone who has never logged in is the extreme case of absence. In the reversed order they move to the end. I leave that behaviour alone and add no special clause for it.

The links belong beside the member total, because lblStatinfo already receives HTML from this code and its text is set on every first load. The method loops over the captions, so a fifth order would need a caption and a case and no other change to the links. Each link points at its order with rev=0, except the current one when it is not reversed, which points at rev=1. A second click thus turns the list round and a third restores it.

Marking the current order is done with an arrow after its caption: down when the list is descending, up otherwise. On a plain visit the name link reads 用户名↑ and leads to sort=0 with rev=1; the other three lead to their orders with rev=0. Both settings are kept in view state through properties, in the same manner as entguardsetlink, although the order matters only while the first request is being rendered.

I do not pass the order on through the reset and delete links. According to the header comment a successful action leaves for the event page, so an order carried there would be lost anyway; only after a failed action would the list come back by name instead of by the chosen order. That is a small cost. Two comments do need care: the one listing the columns of the default view gains reccnt, and the explanation of str(userid) moves to where the expression now lives.

A test should pin down the default first: no parameters gives name order, and so do sort=9 and sort=abc. Then it should load three members whose names, registration times and record totals rank differently, and check each order in both directions. A member with rows in only one table belongs in the record test, to prove the total is not null. Finally the links: exactly one carries an arrow, and its address holds rev=1 in the usual direction and rev=0 when reversed.

@@ -6,6 +6,8 @@
  * caller and the target member against them. Actions arrive as uid, op and a token in query
  * strings built by GetActionLink. A successful action writes an _admlog row and redirects to the
  * event page, while a failure puts the error in lblMsg and the page still renders the member list.
+ * The order of that list is chosen by sort and rev in the query string, using links that
+ * GetSortLinks places beside the member total.
  */
 using System;
 using System.Data;
@@ -84,6 +86,30 @@
 			get { return cMyString.NotNullStr( ViewState["entguardsetlink"] , "" ) ; }
 			set { ViewState["entguardsetlink"] = value ; }
 		}
+
+		/// <summary>
+		/// Captions of the list orders; the index of a caption is the value of sort that selects it.
+		/// </summary>
+		private static readonly string[] sortcaptions = { "用户名" , "注册时间" , "最后登录" , "记录数" } ;
+
+		/// <summary>
+		/// Order of the member list: 0 by name, 1 by registration time, 2 by last login, 3 by total
+		/// number of records. Page_Load turns any other value into 0.
+		/// </summary>
+		private int listsort
+		{
+			get { return cMyString.ToInt( ViewState["listsort"] , 0 ) ; }
+			set { ViewState["listsort"] = value ; }
+		}
+
+		/// <summary>
+		/// 1 when the list runs against the usual direction of its order, otherwise 0.
+		/// </summary>
+		private int listreverse
+		{
+			get { return cMyString.ToInt( ViewState["listreverse"] , 0 ) ; }
+			set { ViewState["listreverse"] = value ; }
+		}
 		
 		/// <summary>
 		/// All work happens on the first request; on postbacks this handler does nothing, so
@@ -122,6 +148,12 @@
 				// only renders the list.
 				int uid = cMyString.ToInt( Request["uid"] , -1 ) ;
 				int op = cMyString.ToInt( Request["op"] , -1 ) ;
+
+				// An unknown sort falls back to the name order, and only rev=1 reverses the list.
+				listsort = cMyString.ToInt( Request["sort"] , 0 ) ;
+				if( listsort<0 || listsort>=sortcaptions.Length )
+					listsort = 0 ;
+				listreverse = ( cMyString.ToInt( Request["rev"] , 0 )==1 ? 1 : 0 ) ;
 
 				accountidCopy = AccountID;
 
@@ -294,6 +326,7 @@
 
 				// The total count comes from a separate scalar query over the whole user table.
 				lblStatinfo.Text = "<span class=text-2>成员总计</span><span class=text-3>" + rowcnt + "</span><span class=text-2>人</span>";
+				lblStatinfo.Text += GetSortLinks();
 				
 				// Each derived table counts one member's rows in one table. The *= outer joins
 				// keep members with no rows in a table, and isnull turns their missing count into
@@ -302,6 +335,10 @@
 				strSQL += ",isnull(huiyingcnt,0) as hy,isnull(caiyingcnt,0) as cy,isnull(caitucnt,0) as ct,isnull(dongyicnt,0) as dy";
 				strSQL += ",isnull(biaojuecnt,0) as bj,isnull(fagecnt,0) as fg,isnull(dianbocnt,0) as db,isnull(toupiaocnt,0) as tp";
 				strSQL += ",isnull(cihuicnt,0) as ch,isnull(cizhucnt,0) as cz";
+				// reccnt is the sum of the twelve counts above, for ordering by number of records.
+				strSQL += ",isnull(depiaocnt,0)+isnull(liuyancnt,0)+isnull(huiyingcnt,0)+isnull(caiyingcnt,0)";
+				strSQL += "+isnull(caitucnt,0)+isnull(dongyicnt,0)+isnull(biaojuecnt,0)+isnull(fagecnt,0)";
+				strSQL += "+isnull(dianbocnt,0)+isnull(toupiaocnt,0)+isnull(cihuicnt,0)+isnull(cizhucnt,0) as reccnt";
 				strSQL += " from "+cMyConf.TNamePrefix+"_user u";
 				strSQL += ",(select postuid,count(*) as liuyancnt from "+cMyConf.TNamePrefix+"_msgboard group by postuid) m";
 				strSQL += ",(select postuid,count(*) as huiyingcnt from "+cMyConf.TNamePrefix+"_feedback group by postuid) f";
@@ -318,13 +355,11 @@
 				strSQL += " where u.userid*=c.candiuid and u.userid*=m.postuid and u.userid*=f.postuid and u.userid*=g.postuid";
 				strSQL += " and u.userid*=w.postuid and u.userid*=b.postuid and u.userid*=v.postuid and u.userid*=s.postuid";
 				strSQL += " and u.userid*=o.orderuid and u.userid*=gl.reguid and u.userid*=gr.postuid and u.userid*=e.voteuid";
-				// str(userid) right-justifies the id to width 10, so members with the same
-				// username sort by id after the name.
-				strSQL += " order by u.username+str(userid)";
+				strSQL += " order by "+GetListOrder();
 				ds = account.MyExecuteDataset(strSQL);
 
 				// The repeater binds to the default view, whose columns are userid, username,
-				// usertype, regtime, lastlogin and the two-letter count aliases.
+				// usertype, regtime, lastlogin, the two-letter count aliases and reccnt.
 				DataView dv = ds.Tables[0].DefaultView;
 				dlUserlist.DataSource = dv;
 				dlUserlist.DataBind();
@@ -467,5 +502,59 @@
 			string showDT = cMyString.ToDateTime(objDT.ToString(), DateTime.Now).ToShortDateString();
 			return showDT;
 		}
+
+		/// <summary>
+		/// Registration usually runs newest first and the other orders run upwards; listreverse
+		/// turns either around.
+		/// </summary>
+		private bool IsListDescending()
+		{
+			bool descending = ( listsort==1 ) ;
+			return ( listreverse==1 ? !descending : descending ) ;
+		}
+
+		/// <summary>
+		/// Returns the text after "order by" in the list query. Members who are equal in the chosen
+		/// order always follow each other by name.
+		/// </summary>
+		private string GetListOrder()
+		{
+			// str(userid) right-justifies the id to width 10, so members with the same
+			// username sort by id after the name.
+			string byname = "u.username+str(userid)" ;
+			string direction = ( IsListDescending() ? " desc" : "" ) ;
+			switch( listsort )
+			{
+				case 1 :
+						return "regtime"+direction+","+byname ;
+				case 2 :
+						return "lastlogin"+direction+","+byname ;
+				case 3 :
+						return "reccnt"+direction+","+byname ;
+				default :
+						return byname+direction ;
+			}
+		}
+
+		/// <summary>
+		/// Builds one link per list order. The current order carries an arrow for its direction, and
+		/// its link reverses the list; every other link starts in the usual direction.
+		/// </summary>
+		private string GetSortLinks()
+		{
+			string strLinks = "&nbsp;&nbsp;<span class=text-2>排序：</span>" ;
+			for( int i=0 ; i<sortcaptions.Length ; i++ )
+			{
+				bool current = ( i==listsort ) ;
+				int reverse = ( current && listreverse==0 ? 1 : 0 ) ;
+				if( i>0 )
+					strLinks += "&nbsp;|&nbsp;" ;
+				strLinks += "<span class='action-1'><a href='useradm.aspx?sort="+i+"&rev="+reverse+"'>"+sortcaptions[i] ;
+				if( current )
+					strLinks += ( IsListDescending() ? "↓" : "↑" ) ;
+				strLinks += "</a></span>" ;
+			}
+			return strLinks ;
+		}
 	}
 }
